Comets in a magic super weapon volley each land at an independent random point around the target, so several can fall almost on the same spot while the rest of the area stays empty. The volley then looks thin and its damage piles up by accident. Designers need an optional per-weapon minimum distance between the landing points of one volley. It stays off by default, so existing weapons behave as they do now. Points must never leave the configured spread, and a distance that cannot be met must still give a full volley, spaced as well as a limited search manages.

Each comet's landing point starts from defaultPosition and gets one random offset on x and one on z, both between -maxRandomSpread and maxRandomSpread. Nothing in the loop remembers where earlier comets of the same volley go, so every draw is independent. That is fine for a rough scatter, but it gives no control over clumping: with a handful of comets in a small square, two landing points nearly on top of each other are an ordinary outcome.

It matters because the landing point is more than decoration. SpawnExplosion hands it to the damage callback as explodePosition, and the header says the sound, explosion and crater effects follow. Two comets at nearly the same point therefore report damage twice at one place and probably leave craters that read as one. The only related setting is maxRandomSpread, and raising it enlarges the whole target area without stopping two comets from coinciding. What is missing is a setting for the distance between points, separate from the size of the area.

I add a public float, minCometSpacing, next to maxRandomSpread, because it is the same sort of per-weapon tuning value. It defaults to 0, which means no spacing is asked for. SuperWeaponManager instantiates this weapon from a prefab and calls Explode with a position and a callback; that signature stays untouched. A prefab saved without the new field should simply pick up the default, so weapons already configured keep their scatter until someone opts in.

For the placement I choose to redraw a point that lands too close to one already taken. A list created at the start of Explode holds the points chosen so far, and it belongs to that one call, so separate volleys never influence each other. The alternative of dividing the square into cells and putting one comet in each would guarantee an even layout, but it would look regular and would replace the random scatter instead of restraining it. Pushing close points apart after the draw is also possible, but a pushed point can leave the configured spread, which must not happen. Redrawing uses the same two ranges every time, so every candidate is inside the square by construction.

Redrawing needs a bound, since a designer can ask for a distance that does not fit. Take a spread of 0.3, a spacing of 0.5 and 8 comets. The square is 0.6 on a side; cut into four cells of 0.3, each cell has a diagonal of about 0.42, so no cell can hold two points 0.5 apart and at most four comets can satisfy the request. An unbounded loop would hang on the fifth. I cap the search at 10 candidates per comet and keep the one whose nearest neighbour is furthest away. The fifth comet still falls, at the best of its ten candidates, and the volley keeps its full count. The cap is a private constant, because it is a safety limit and not something a designer should have to tune.

An ordinary case shows the difference. Say the spread is 0.7, the spacing is 0.3, the first comet has offset (0.10, 0.20) on x and z, and the second draw gives (0.15, 0.25). Today that second comet lands there, about 0.07 from the first. With the spacing set, the squared distance is 0.005, below the wanted 0.09, so another candidate is drawn. If that one is (-0.40, 0.30), its squared distance is 0.26, which is enough, and the comet lands there. With the spacing left at 0, the second comet stays at (0.15, 0.25) as it does today.

I want the zero case to be exact, not merely similar. The helper draws one candidate, x first and then z, and returns it straight away when minCometSpacing is zero or less. That is the same pair of random calls in the same order as the present lines, so a seeded run consumes the same numbers here. The early return also deals with a negative value, which would otherwise turn positive when squared and switch the spacing on by mistake.

The first comet of a volley has no neighbours, so its nearest distance has to count as unlimited. Starting the nearest-distance search from float.MaxValue does that, and the first candidate is accepted at once. I measure on x and z only, since those are the two axes that are scattered while y comes unchanged from the target. Comparing squared distances avoids a square root. The cost is small: 8 comets need at most 71 candidates, because the first takes one and the other seven take up to ten each.

Timing is not part of this. All points are chosen while Explode runs its loop, so the teardown after 2f + maxRandomDelayTime has nothing new to wait for. cometExplodePosition also stays a variable declared inside the loop, so the comment about each completion delegate keeping its own values remains true. The header comment describes how the offset is picked, so it has to mention the spacing.

A test should pin three things through the damage callback. With the spacing at 0 and a fixed seed, the reported positions match those of the plain x and z draws. With a modest spacing and two comets in a wide spread, under a seed whose plain draws fall too close, the reported points are at least that far apart and inside the spread. With an impossible spacing, Explode still returns and the callback fires once per comet, all inside the spread. Whoever turns the setting on should also check weapon balance, since damage spread more evenly probably hits a different set of targets than clumped damage does.

@@ -1,12 +1,14 @@
 /*
  * Drops a volley of comets around a target point, lands each one with a visible explosion, reports
  * the damage and leaves a crater. Explode is the entry point. For every comet it picks a random
- * landing offset and a random start delay, then animates the comet from the sky layer down to that
+ * landing offset, kept apart from the volley's earlier ones when minCometSpacing asks for it, and
+ * a random start delay, then animates the comet from the sky layer down to that
  * point. When a comet arrives, SpawnExplosion calls the caller's damage callback and then runs the
  * sound, explosion and crater effects. The weapon object removes itself on a fixed timer, not when
  * the last comet lands.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MagicSuperWeapon : SuperWeapon 
@@ -19,11 +21,16 @@
     public int numberOfFallingComets;
     public float maxRandomDelayTime = 1f;
     public float maxRandomSpread = .7f;
+    // Smallest distance wanted between two landing points of one volley, measured on x and z. Zero
+    // leaves every landing point to chance.
+    public float minCometSpacing = 0f;
     public float cometFallSpeed = .7f;
 
     public void Explode(Vector3 explodePosition, Action<Vector3, MagicSuperWeaponDoDamageInfo> doDamageAction)
     {
         var defaultPosition = new Vector3(explodePosition.x, explodePosition.y, explodePosition.z);
+        // Landing points already given out in this volley.
+        var landingPositions = new List<Vector3>();
 
         for(int i =0; i < numberOfFallingComets; i++)
         {
@@ -35,9 +42,8 @@
 
             // Both the offset and the info are declared inside the loop, so each comet's
             // completion delegate keeps its own values.
-            var cometExplodePosition = defaultPosition;
-            cometExplodePosition.x += UnityEngine.Random.Range(-maxRandomSpread, maxRandomSpread);
-            cometExplodePosition.z += UnityEngine.Random.Range(-maxRandomSpread, maxRandomSpread);
+            var cometExplodePosition = PickLandingPosition(defaultPosition, landingPositions);
+            landingPositions.Add(cometExplodePosition);
 
             var comet = InstantiateUtility.Instantiate<MagicComet>(fallingCometPrefab, true);
 
@@ -79,6 +85,55 @@
         }, 2f + maxRandomDelayTime, this);
     }
 
+    // Candidates tried per comet before the best one found is used, so that a spacing too large for
+    // the spread cannot stall the volley.
+    private const int MaxSpacingAttempts = 10;
+
+    private Vector3 PickLandingPosition(Vector3 targetPosition, List<Vector3> takenPositions)
+    {
+        var bestPosition = RandomLandingPosition(targetPosition);
+        if(minCometSpacing <= 0f)
+        {
+            return bestPosition;
+        }
+
+        var wantedSqrDistance = minCometSpacing * minCometSpacing;
+        var bestSqrDistance = NearestSqrDistance(bestPosition, takenPositions);
+
+        for(int attempt = 1; attempt < MaxSpacingAttempts && bestSqrDistance < wantedSqrDistance; attempt++)
+        {
+            var position = RandomLandingPosition(targetPosition);
+            var sqrDistance = NearestSqrDistance(position, takenPositions);
+            if(sqrDistance > bestSqrDistance)
+            {
+                bestPosition = position;
+                bestSqrDistance = sqrDistance;
+            }
+        }
+
+        return bestPosition;
+    }
+
+    private Vector3 RandomLandingPosition(Vector3 targetPosition)
+    {
+        targetPosition.x += UnityEngine.Random.Range(-maxRandomSpread, maxRandomSpread);
+        targetPosition.z += UnityEngine.Random.Range(-maxRandomSpread, maxRandomSpread);
+        return targetPosition;
+    }
+
+    // Squared x/z distance to the closest taken point, or float.MaxValue when none is taken yet.
+    private float NearestSqrDistance(Vector3 position, List<Vector3> takenPositions)
+    {
+        var nearest = float.MaxValue;
+        for(int i = 0; i < takenPositions.Count; i++)
+        {
+            var dx = position.x - takenPositions[i].x;
+            var dz = position.z - takenPositions[i].z;
+            nearest = Math.Min(nearest, dx * dx + dz * dz);
+        }
+        return nearest;
+    }
+
     private void SpawnExplosion(Vector3 explodePosition, MagicSuperWeaponDoDamageInfo doDamageInfo, Action<Vector3, MagicSuperWeaponDoDamageInfo> doDamageAction)
     {
         // Damage is reported before any effect is spawned.
